Waiting on a connection observer cannot be interrupted. WaitForConnection and WaitForDisconnect take only a number of milliseconds, so a caller that picks a long wait is stuck until the state changes or the time runs out, even when the user has aborted or the application is shutting down.

Let callers pass a CancellationToken to both waits. Cancelling it should end the wait promptly with an OperationCanceledException, while a state change still gives true and an expired time still gives false. The existing one-argument calls must keep working exactly as they do now.

Both wait methods are thin: each reads the int stored 4 bytes into the native block and hands it, with the caller's milliseconds, to a single native call. Once that call is running, managed code has no say until it returns. The only control a caller has is the length chosen up front, so a wait that tolerates a slow device is also one that holds up an abort for just as long. With WaitForConnection(60000), a user who gives up after two seconds can still leave the waiting thread blocked for most of a minute.

The native call takes a handle and a duration and nothing else, so I have no way to signal it from outside. What I can control is how long each call lasts. If the total is cut into short waits and the token is checked before each, a cancellation is noticed within about one slice. The alternative in this class is to poll IsConnected with a sleep between reads, but that reacts to a connection only at the next poll. Calling the existing waits keeps the native side doing the waiting, so a connection arriving inside a slice can still end that slice at once.

I choose 50 milliseconds for a slice. That is short enough for an abort to feel immediate and long enough that the repeated native calls cost little. The value is private, because it is a matter of responsiveness and not something a caller should have to tune. Both directions share one loop that receives the wait as a delegate, so connecting and disconnecting cannot drift apart in how they count time or treat the token.

Take 120 milliseconds with no connection arriving. Today that is one native wait of 120 that returns false. With a live token it becomes waits of 50, 50 and 20, and then false. If the token is cancelled during the first slice, the check before the second one throws OperationCanceledException, so the caller is released after roughly 50 milliseconds instead of 120. If the connection comes up during the second slice, that slice returns true and so does the whole call.

The boundaries need care. Zero milliseconds must still ask the native side once, so the loop waits first and tests the remainder afterwards: one call with 0, then its answer. A token that is already cancelled throws before any native call. A cancellation that lands during the last slice does not throw; the call reports the result of that slice, which is honest because the full time has been spent anyway. The remainder only ever shrinks by a slice no larger than itself, so the unsigned subtraction cannot wrap.

A token that can never be cancelled, such as CancellationToken.None, gains nothing from slicing, so I pass the full duration straight through in one call. That makes it equivalent to the one-argument method, including whatever meaning the native side may give to very large values. With a cancellable token such a value is counted down as plain milliseconds, and it still has to be checked whether anyone relies on a special maximum.

Slicing has two costs that I accept. A connection that appears and vanishes exactly between two slices would probably be missed, though that gap is tiny. The pointer is also read again for every slice, so the observer has to stay undisposed for the whole wait; the summary on m_data already demands a live block whenever a member is used.

The one-argument methods keep their signatures and bodies, and the new parameter is required, so calls like WaitForConnection(100) in the tests still bind to them. Tests should pin down that an already cancelled token throws in both directions, that cancelling partway through a long wait releases the caller well before the time is up, that a connected observer returns true with a live token, and that an expired wait returns false and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using PriviNor.Utilities;
 // ReSharper disable DoNotCallOverridableMethodsInConstructor
 // ReSharper disable VirtualMemberCallInConstructor
@@ -19,6 +20,11 @@
         internal unsafe ConnectionObserverNativeExternal* m_data;
 
         /// <summary>
+        /// Longest single native wait, in milliseconds, while a cancellation token is watched.
+        /// </summary>
+        private const uint CancellationCheckInterval = 50;
+
+        /// <summary>
         /// Observes the connection: its state changes reach OnConnectionStateChanged.
         /// </summary>
         public unsafe ConnectionObserver(Connection connection)
@@ -145,6 +151,17 @@
             // after the given milliseconds.
             return (nativeBaseclasses.ELDAVANNativeDynamicAccess.WaitForConnection(*(int*)((byte*)m_data + 4), milliseconds));
         }
+
+        /// <summary>
+        /// Waits for connection, until connection occurs, milliseconds expire or the token is cancelled
+        /// </summary>
+        /// <param name="milliseconds">number of milliseconds that should be waited</param>
+        /// <param name="cancellationToken">ends the wait with an OperationCanceledException</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForConnection(uint milliseconds, CancellationToken cancellationToken)
+        {
+            return WaitInSlices(WaitForConnection, milliseconds, cancellationToken);
+        }
     
         /// <summary>
         ///  Waits for disconnect, until disconnect occurs or milliseconds expire
@@ -154,6 +171,39 @@
         public unsafe bool WaitForDisconnect(uint milliseconds)
         {
             return (nativeBaseclasses.ELDAVANNativeDynamicAccess.WaitForDisconnect(*(int*)((byte*)m_data + 4), milliseconds));
+        }
+
+        /// <summary>
+        /// Waits for disconnect, until disconnect occurs, milliseconds expire or the token is cancelled
+        /// </summary>
+        /// <param name="milliseconds">number of milliseconds that should be waited</param>
+        /// <param name="cancellationToken">ends the wait with an OperationCanceledException</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForDisconnect(uint milliseconds, CancellationToken cancellationToken)
+        {
+            return WaitInSlices(WaitForDisconnect, milliseconds, cancellationToken);
+        }
+
+        private static bool WaitInSlices(Func<uint, bool> wait, uint milliseconds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return wait(milliseconds);
+            }
+
+            // A running native wait cannot be interrupted, so the token is checked between short ones.
+            uint remaining = milliseconds;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                uint slice = Math.Min(remaining, CancellationCheckInterval);
+                if (wait(slice))
+                {
+                    return true;
+                }
+                remaining -= slice;
+            } while (remaining > 0);
+            return false;
         }
 
 
